The action that saves a value to Player Prefs always overwrites whatever is stored under the name. That makes two common jobs awkward: keeping a best score or fastest time, and filling in a starting value without wiping what the player already has. Both need extra actions just to read and compare first. Let the designer choose on the action itself whether to always overwrite, write only when nothing is stored, or keep the higher or the lower number. Text has no higher or lower, so those two choices should leave text unsaved and log a warning. Existing actions must keep overwriting as they do now.

Today the action resolves its value, checks it against float, int and string, and calls the matching PlayerPrefs setter straight away. Nothing looks at what is already stored under the name, so every run replaces it. For a plain setting that is right, but for a record or a first-time default it loses exactly the data the designer wants to keep.

A concrete case: the pref holds the int 120 and the action runs with 90. The present int branch calls SetInt with 90 and the 120 is gone. With the new mode set to KeepHighest, 90 is compared with 120, loses, and nothing is written; a later run with 150 wins and is stored. Under KeepLowest the same 90 does replace 120, which is what a best lap time wants. Under OnlyIfMissing neither 90 nor 150 touches the 120.

I put the choice on this action as a serialized enum field rather than expecting people to chain a read, a comparison and a conditional write. The decision belongs to the moment of writing, and here the key, the new value and its type are all at hand. Separate actions for each behaviour would repeat the same three type branches several times over. One enum also rules out contradictory settings, which a pair of booleans for highest and lowest would allow.

Always is the first enum member and the field's initial value, so an action that never sets the mode goes on overwriting. The prefs tests configure the action by setting only the name and the value reference, so they should get the same writes as before. In that mode the numeric branches also read the stored number, but the result has no influence, because the check is satisfied by the mode alone.

The numeric decision sits in one helper, MayWrite, shared by float and int. It takes doubles because both types convert to double exactly. If I compared as float instead, the ints 16777216 and 16777217 would come out equal and a genuine new record by one point would be dropped. The comparisons are strict, so a tie writes nothing, which costs nothing since the stored number is already the same. A float NaN neither beats a stored number nor counts as lower, so it cannot displace a real record, though it would still be written if the pref were missing.

A missing pref has to be handled apart from the comparison. If I relied on a default of zero, a first lap time of 42.5 under KeepLowest would lose to a zero nobody stored and would never be saved. The HasKey check therefore lets the first number through in every mode. I also pass the new number as the fallback to GetFloat and GetInt, so if the key exists but holds another type, the read most likely returns that fallback, the result is a tie, and the existing data is left alone. That is the cautious outcome, but it means changing a pref from int to float needs the old entry cleared before the ranking modes work on it.

Text needs its own rule. Alphabetical order would be technically possible, but it would rank "9" above "10", which is a trap for anyone whose score happens to be text. So under KeepHighest and KeepLowest the string branch saves nothing, even when the pref is missing, and logs a warning that names the pref and points at the component. I do this when the action runs because the type is only known once the value has been resolved. Always and OnlyIfMissing work for text just as they do for numbers.

The three type checks stay independent ifs, and the name is still resolved inside the matching branch, before the value, so the existing comment there holds. If some value ever offered two of these types at once, OnlyIfMissing would let the first matching branch write and the later one would find the key present; that is probably theoretical, but it is a difference from Always, where the last branch wins. The header comment and the description attribute both need to mention the mode, since the description probably feeds the help that designers read.

Tests should pin the default first: a stored 120 becomes 90 when no mode is chosen. Then, for both int and float, a higher, a lower and an equal number under each ranking mode, plus a missing pref under KeepLowest with a positive number, since that is where a zero default would show. OnlyIfMissing deserves a case with and without a stored value, including text. Finally, text under KeepHighest should leave the pref absent and produce the warning.

@@ -2,7 +2,9 @@
  * Writes a value into PlayerPrefs under a given name, calling the float, int or string setter that
  * matches the resolved value's type; other types write nothing. The change stays in memory until
  * PlayerPrefs saves, which the save action can force. Validation requires both a name and a value
- * target.
+ * target. The write mode decides whether a value that is already stored may be replaced: always,
+ * never, or only by a higher or a lower number. Text cannot be ranked, so the last two modes do not
+ * save it and log a warning instead.
  */
 using System.Collections.Generic;
 using EldeVia.CAT.Values;
@@ -14,7 +16,8 @@
     [CATDescription(
         "Save a specific value to Player Prefs.",
         "prefName: The name of the value to save it under.",
-        "value: The value to save."
+        "value: The value to save.",
+        "writeMode: Whether to replace a value that is already stored under the name."
     )]
     public class SetPrefAction : CATInstantAction
     {
@@ -22,6 +25,17 @@
         public StringValue prefName;
         [Tooltip("The value to save.")]
         public ValueReference value;
+        [Tooltip("Whether to replace a value that is already stored under the name.")]
+        public WriteMode writeMode = WriteMode.Always;
+
+        public enum WriteMode
+        {
+            Always,
+            OnlyIfMissing,
+            // The two modes below compare numbers only; text is not saved in them.
+            KeepHighest,
+            KeepLowest
+        }
 
         protected override void DoAction(CATContext context)
         {
@@ -31,18 +45,49 @@
             // found. As in the getter action, the branches are independent ifs.
             if (targetValue is ICATValue<float>)
             {
-                PlayerPrefs.SetFloat(prefName.GetValue(context), (targetValue as ICATValue<float>).GetValue(context));
+                string key = prefName.GetValue(context);
+                float number = (targetValue as ICATValue<float>).GetValue(context);
+
+                if (MayWrite(key, number, PlayerPrefs.GetFloat(key, number)))
+                {
+                    PlayerPrefs.SetFloat(key, number);
+                }
             }
 
             if (targetValue is ICATValue<int>)
             {
-                PlayerPrefs.SetInt(prefName.GetValue(context), (targetValue as ICATValue<int>).GetValue(context));
+                string key = prefName.GetValue(context);
+                int number = (targetValue as ICATValue<int>).GetValue(context);
+
+                if (MayWrite(key, number, PlayerPrefs.GetInt(key, number)))
+                {
+                    PlayerPrefs.SetInt(key, number);
+                }
             }
 
             if (targetValue is ICATValue<string>)
             {
-                PlayerPrefs.SetString(prefName.GetValue(context), (targetValue as ICATValue<string>).GetValue(context));
+                string key = prefName.GetValue(context);
+
+                if (writeMode == WriteMode.KeepHighest || writeMode == WriteMode.KeepLowest)
+                {
+                    Debug.LogWarning($"Pref '{key}' was not saved: text cannot be ranked as higher or lower.", this);
+                }
+                else if (writeMode == WriteMode.Always || !PlayerPrefs.HasKey(key))
+                {
+                    PlayerPrefs.SetString(key, (targetValue as ICATValue<string>).GetValue(context));
+                }
             }
+        }
+
+        // A missing pref is written in every mode, so the first number never has to beat a default.
+        // Double holds every float and int exactly, so one comparison serves both.
+        private bool MayWrite(string key, double newNumber, double storedNumber)
+        {
+            return writeMode == WriteMode.Always
+                || !PlayerPrefs.HasKey(key)
+                || (writeMode == WriteMode.KeepHighest && newNumber > storedNumber)
+                || (writeMode == WriteMode.KeepLowest && newNumber < storedNumber);
         }
 
         public override List<ValidationResult> Validate()
